The friction ridge amputated or bandaged position description for Type 19 always accepts the same fixed set of position codes. A program that works with only some of those positions, say a profile that handles just 61 and 62, cannot tell the description so, and any other defined code still passes its value check. Let callers choose which positions are accepted when they create the description. A choice may only narrow the defined set: an empty choice, or one with an undefined code such as 63, should be refused at creation. Descriptions created without a choice must behave as today.

The getter for the value constraints builds its list from scratch on every read: 61, then 62, then the range that starts at 64. That list goes straight into the membership test together with the positive integer type. Nothing about the instance takes part in this, so two descriptions of this field can never differ in what they accept. The class has no declared constructor either, which leaves a caller with no way to hand anything in.

The fixed set is right as a statement of what the field defines, but it is too wide for a program that supports only part of it. Such a program has to run the description and then repeat a membership test of its own, with its own copy of the codes. I want the narrower set to live in the description, so that the check that already exists gives the narrower answer.

The selection belongs in a constructor. The description is created and then read through its properties, so a choice fixed at construction cannot change between two reads. A settable property would allow that, and it would carry a second risk: this type is named in XmlInclude attributes on the Type 19 fields, so it probably goes through the XML serializer, which picks up public read-write properties and even get-only collections. A private field stays out of that output, so I keep the selection private and expose no new property for it.

The same serializer needs a public parameterless constructor, and so does the existing code that writes new Info_19_018_FRAP_2011() with no arguments. Once I declare a constructor with a parameter, the implicit one disappears, so I have to declare the empty one explicitly. The cost of keeping the selection private is that a narrowed description rebuilt from XML comes back accepting the full set. That seems acceptable to me, since the choice belongs to the running program and not to the stored data.

For the default case I leave the private field null and let the getter build the full list, instead of filling the field in the empty constructor. The reason is order of construction. If the base class reads the overridden property inside its own constructor, the body of mine has not run yet, and a getter that relied on a filled field would pass null to the membership test. With null meaning that no selection was made, the getter is sound at any moment and the default path builds the same list it builds now.

Both the getter and the new constructor need the defined codes, one to serve them and the other to check a selection against them. I move the three steps that build the list into one private static helper, with the same values in the same order and the same range call. The comment about 63 and everything below 61 moves with them, because it explains the helper and no longer the getter. A second copy of the codes in the constructor would sooner or later disagree with the first.

A selection may only narrow. If the constructor took any code at all, a caller could make this description accept 63, which the field rejects today, and it would stop describing the field. So each given code is looked up in the defined list, and an unknown one raises an ArgumentException that names the code. An empty selection is refused too, because it would yield a description that no value can satisfy, and that is far more likely a mistake than a wish. A null argument already fails in the List constructor with ArgumentNullException, so it needs no check of its own.

What I store is the defined list filtered by the selection, not the caller's sequence. That drops duplicates and keeps the codes in the defined order, whatever order the caller used. It also detaches the description from a collection the caller may go on changing. The getter returns a copy for a similar reason: at present each read hands a fresh list to the membership test, and with a copy that remains so for a narrowed description.

Take the value 62. Under the present lines it is in the list and passes the membership test for every instance. With a description created for 64 and 61, the stored list is 61 followed by 64, so 62 is no longer a member, while 61 and 64 still are. A description created without arguments has 62 in its list exactly as before. Asking for 61 and 63 together throws at construction and names 63, and no description results.

Tests should pin the default first: 61, 62 and 64 accepted, 63 and 60 refused, from the empty constructor. Then a narrowed description should accept its own codes and refuse another defined one, and repeated or reordered codes should make no difference. The empty selection and the undefined code should each raise ArgumentException. An XML round trip of a field that holds this description is also worth checking, since the explicit empty constructor is what keeps that possible.

@@ -1,4 +1,5 @@
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
@@ -10,10 +11,45 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type19
 {
   /// <summary>
-  /// Class Info_19_018_FRAP_2011
+  /// Class Info_19_018_FRAP_2011. Accepts every position defined for the field, or only the
+  /// positions selected when it is constructed.
   /// </summary>
   public class Info_19_018_FRAP_2011 : ValueDescriptions
   {
+    #region Constructors
+    // Stays null when no selection was made, in which case every defined position is accepted.
+    private readonly List<string> acceptedPositions;
+
+    /// <summary>
+    /// Initializes a new instance that accepts every position defined for the field.
+    /// </summary>
+    public Info_19_018_FRAP_2011()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that accepts only the given positions.
+    /// </summary>
+    /// <param name="positions">The position codes to accept, each one defined for the field.</param>
+    /// <exception cref="ArgumentException">No position is given, or one is not defined.</exception>
+    public Info_19_018_FRAP_2011(IEnumerable<string> positions)
+    {
+      List<string> tmpSelection = new List<string>(positions);
+      if (tmpSelection.Count == 0)
+        throw new ArgumentException("At least one position code is required.", "positions");
+
+      List<string> tmpDefined = GetDefinedPositions();
+      foreach (string position in tmpSelection)
+      {
+        if (!tmpDefined.Contains(position))
+          throw new ArgumentException("Position code '" + position + "' is not defined for this field.", "positions");
+      }
+
+      // Filtering the defined list drops duplicates and keeps the defined order.
+      this.acceptedPositions = tmpDefined.FindAll(tmpSelection.Contains);
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -29,18 +65,16 @@
     }
 
     /// <summary>
-    /// Gets the value constraints.
+    /// Gets the value constraints. They hold every defined position, or only the selected ones.
     /// </summary>
     /// <value>The value constraints.</value>
     public override ValueConstraints ValueConstraints
     {
       get {
-        // The list starts with 61 and 62, then appends the range starting at 64. Code 63 is never
-        // added, so it is rejected, and so is everything below 61.
-        List<string> tmpAnsList = new List<string>();
-        tmpAnsList.Add("61");
-        tmpAnsList.Add("62");
-        tmpAnsList.AddRange(Library.ListUtilities.GetStringListFromRange(64, 79u));
+        // A selection is copied, so it cannot be altered through the returned constraints.
+        List<string> tmpAnsList = (this.acceptedPositions == null)
+          ? GetDefinedPositions()
+          : new List<string>(this.acceptedPositions);
         
         // Positive integer, so 0 fails even though it fits the digit format.
         return new ValueConstraints(eValueType.PositiveInteger, new ValueTests.MemberOf(tmpAnsList, false));
@@ -92,5 +126,22 @@
       get { return 19; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Gets a new list of every position code defined for the field.
+    /// </summary>
+    /// <returns>The defined position codes.</returns>
+    private static List<string> GetDefinedPositions()
+    {
+      // The list starts with 61 and 62, then appends the range starting at 64. Code 63 is never
+      // added, so it is rejected, and so is everything below 61.
+      List<string> tmpPositions = new List<string>();
+      tmpPositions.Add("61");
+      tmpPositions.Add("62");
+      tmpPositions.AddRange(Library.ListUtilities.GetStringListFromRange(64, 79u));
+      return tmpPositions;
+    }
+    #endregion
   }
 }
